When a running Test and Tune fly-by dies without anyone asking it to stop, the panel has no way to learn of it. The loop simply goes idle: the current leg is gone, the round reads 0, and the reason handed over at the end is not available to callers. Someone watching sees the flight vanish without explanation. The panel should be told when this happens and be able to show why it ended, on which leg and in which round. That should stay readable until the next fly-by begins loading. A requested stop must not count.

I start from `RunnerEnded`, which is where the end of a fly-by reaches this class. It receives three facts: whether a stop was asked for, whether the script was already running, and a `problem` text. The runner passes `m_stopAsked`, `m_wasRunning` and `problem`, so the information needed to explain an unexpected end does arrive here. What is missing is a way for anyone outside to get at it afterwards. The text probably ends up in a log warning, which is no use to somebody looking at the panel.

The position is lost as well, and by design. The comment at the top of `RunnerEnded` says the statics are cleared before the stop waiters run, so that a waiter calling `Start` finds an idle loop. `Round` returns 0 as soon as `s_script` is null. A panel that polls and notices the fly-by has gone is therefore already too late to ask where it was. Polling harder does not help, because the answer disappears in the same call that ends the flight.

The events that exist today do not cover this either. The backing fields are `s_segmentChanged` and `s_loopCompleted`, both about a flight that is making progress. `s_failed` belongs to one particular start and is the wrong channel for a death in mid-flight: by then the start has long succeeded, and a caller that passed a failure callback to it would not expect to hear from it. I leave that callback alone and give the unexpected end its own event, `EndedByItself`.

I make it a plain `Action`, like its two neighbours, and put the details in properties. Passing the reason as an argument is the obvious alternative, but it needs a second form of `Raise` and serves only listeners subscribed at that instant. Ending the session may well take the panel down for a while, so a panel that opens afterwards should still be able to read what happened. Properties that keep their values do both jobs: the event says something has happened, and `EndReason`, `EndSegment` and `EndRound` say what.

The order inside `RunnerEnded` matters. The record has to be taken before the script is cancelled and dropped, so `RecordEnd` is called first, under the condition `!askedToStop && wasRunning`. Reading the leg and the round goes through the script, and I cannot rule out that a dying script throws there. If it did so unguarded, the cleanup below would never happen and the loop would stay stuck as running. `RecordEnd` therefore catches and logs that case. The reason is stored before the read, so it survives even when the position does not.

Take a call with `askedToStop` false, `wasRunning` true and the problem "The camera was lost.", while the script is on its third round. Under the present lines the flight ends, `Round` reads 0 and no listener hears anything about the end. Under the new lines `EndReason` is "The camera was lost.", `EndRound` is 3, `EndSegment` is the leg that was current, and `EndedByItself` fires once. `Round` itself still reads 0, because the loop really is idle.

The second example is the same call with a null problem. A listener that shows an empty string would be no better off than today, so `EndReason` becomes "The Test and Tune fly-by stopped by itself." for null or blank text. This also gives the class a simple internal rule: a non-empty reason means an unexpected end is on record. By contrast, a call with `askedToStop` true and the text "Stopped." records nothing and fires nothing, since the user knows perfectly well why the flight ended.

I raise the event last, after the attempt to end the session, whether or not that attempt throws. A listener then finds the cleanup done and may start something new. One corner needs care: a stop waiter runs earlier and may already have started another fly-by, which wipes the record. Firing then would announce an end with a blank reason while a new flight loads, so the raise is skipped when `s_endReason` is empty.

The record also needs a clear end of life. I wipe it in `RunnerAttached`, because every new runner reports itself there, which makes it the one point that covers any route to a launch. Wiping it in `MarkRunning` would be too late: the old reason would stay up during the whole loading phase and would still be there if that loading failed. Wiping it inside `Forget` would be wrong, since that clears the loop's statics at the very end I want to remember. The comment on `Forget` lists what survives it, so it has to mention the record too.

A runner that gives up while still loading stays outside all this. With `wasRunning` false nothing is recorded, and the reason for a failed start keeps its existing route through the failure callback. If the game session is already over when the flight dies, the end does count, since nobody asked for it either; the reason text is what tells such a case apart. I prefer that to a further condition that would silently swallow some ends.

Existing callers are unaffected. `TuneLoop.LoopCompleted` keeps its meaning for the statistics class that unsubscribes from it, the runner's calls keep their signatures, and the panel values that forward to this class need no change. `TestReset` promises a pristine idle state, so it has to drop the new listeners and the record alongside the two handlers it already nulls; otherwise one test's unexpected end would leak into the next.

A test should attach a script, call `RunnerEnded` with the unexpected combination, and check the reason, the leg, the round and exactly one event. Further cases should pin down that an asked stop and a failed loading leave the reason empty, that a null problem gives the fallback sentence, that attaching a new runner wipes the record, and that a stop waiter which launches again suppresses the event. It is also worth checking that the round is captured as it stood before the script was cancelled, because that ordering is the easiest thing to break later.

@@ -25,6 +25,12 @@
         static Action<string> s_failed;
         static Action s_segmentChanged;
         static Action s_loopCompleted;
+        static Action s_endedByItself;
+        /// <summary>The record of the last fly-by that ended unasked. An empty reason means
+        /// that there is none.</summary>
+        static string s_endReason = "";
+        static SegmentInfo s_endSegment;
+        static int s_endRound;
         /// <summary>Callers still waiting on the current stop. Answered once, either at
         /// once when nothing runs or from RunnerEnded.</summary>
         static readonly List<Action> s_stopWaiters = new List<Action>();
@@ -136,6 +142,8 @@
         internal static void RunnerAttached(TuneLoopRunner runner)
         {
             s_runner = runner;
+            // A new fly-by is loading, so the end of the one before is old news.
+            ForgetEnd();
         }
 
         internal static void Attach(TuneScript script)
@@ -169,6 +177,8 @@
 
         internal static void RunnerEnded(bool askedToStop, bool wasRunning, string problem)
         {
+            // Recorded first: the script that knows the leg and the round is dropped below.
+            if (!askedToStop && wasRunning) RecordEnd(problem);
             // Statics are cleared and the session is ended before the waiters run, so a waiter
             // that calls Start finds an idle loop.
             s_script?.Cancel();
@@ -192,11 +202,40 @@
                 {
                     Plugin.LogWarning("[TuneLoop] Ending the session after the fly-by died failed: " + e.Message);
                 }
-            }
+                // Empty again when a stop waiter has launched a new fly-by in the meantime; the
+                // old end is not announced over it.
+                if (s_endReason.Length > 0) Raise(s_endedByItself);
+            }
+        }
+
+        /// <summary>Keeps why and where a fly-by ended unasked. Has to run while the script
+        /// is still attached.</summary>
+        static void RecordEnd(string problem)
+        {
+            ForgetEnd();
+            s_endReason = string.IsNullOrWhiteSpace(problem) ? "The Test and Tune fly-by stopped by itself." : problem;
+            // A script that throws here costs only the position, never the cleanup that follows.
+            try
+            {
+                s_endSegment = CurrentSegment;
+                s_endRound = Round;
+            }
+            catch (Exception e)
+            {
+                Plugin.LogWarning("[TuneLoop] Reading where the fly-by ended failed: " + e.Message);
+            }
+        }
+
+        static void ForgetEnd()
+        {
+            s_endReason = "";
+            s_endSegment = null;
+            s_endRound = 0;
         }
 
         /// <summary>
-        /// Stop waiters, listeners, controls and stash doors survive this.
+        /// Stop waiters, listeners, controls, stash doors and the record of the last unasked
+        /// end survive this.
         /// </summary>
         static void Forget()
         {
@@ -408,6 +447,27 @@
 
         /// <summary>The round the fly-by is on; 0 when none runs.</summary>
         public static int Round { get { return s_script == null ? 0 : s_script.Round; } }
+
+        /// <summary>Fires when a running fly-by ends without having been asked to stop, after
+        /// the cleanup. <see cref="EndReason"/>, <see cref="EndSegment"/> and
+        /// <see cref="EndRound"/> tell why and where.</summary>
+        public static event Action EndedByItself
+        {
+            add { s_endedByItself += value; }
+            remove { s_endedByItself -= value; }
+        }
+
+        /// <summary>Why the last fly-by ended by itself; empty when it did not. Kept until
+        /// the next fly-by starts loading, so a panel opened later can still show it.</summary>
+        public static string EndReason { get { return s_endReason; } }
+
+        /// <summary>The leg on which the last fly-by ended by itself; null when it did not or
+        /// the leg is unknown.</summary>
+        public static SegmentInfo EndSegment { get { return s_endSegment; } }
+
+        /// <summary>The value of <see cref="Round"/> when the last fly-by ended by itself;
+        /// 0 when it did not.</summary>
+        public static int EndRound { get { return s_endRound; } }
 
         /// <summary>Measures frame times lap by lap along the fly-by.
         /// <paramref name="done"/> is answered false at once when no fly-by runs.</summary>
@@ -451,6 +511,8 @@
             s_controls.Reset();
             s_segmentChanged = null;
             s_loopCompleted = null;
+            s_endedByItself = null;
+            ForgetEnd();
             StashWriter = null;
             StashReader = null;
             // Restores the default session check that a test may have replaced.
